The parental gate mishandles input around its animations. When a swipe fails, the canvas is switched off before the exit animation starts, so the animation never shows and the gate just vanishes. A swipe that starts during the enter animation is not recorded, yet its release is still judged. The start point used is then left over from an earlier swipe or is the zero default, so a correct swipe can fail or a wrong one can pass. The gate should judge only swipes that it saw from start to finish, and a failure should close it with a visible exit animation.

The gate has a simple lifecycle. StartGesture enables the canvas and plays "ParentalControlEnter". Update returns early while the canvas is disabled or any animation is playing. It stores `initial_touch_pos` on `GetMouseButtonDown(0)` and judges the swipe on `GetMouseButtonUp(0)`. The result handlers then close the gate. This is fine for the plain case, but it breaks in two places where the animations overlap with input.

The first problem is in GestureFailed. Its first statement is `gui.enabled = false;` and only then does it call `anim.Play("ParentalControlExit")`. A disabled Canvas draws nothing, so the exit animation plays on an invisible canvas. The player sees the prompt disappear at once.

Update already contains a branch meant for a closing gate: `if (required_gesture == PARENTAL_CONTROL_GESTURE.GESTURE_FAILED) gui.enabled = false;`. It sits after the `anim.isPlaying` check, so it would close the canvas once the exit animation ends. Nothing in these lines ever sets `required_gesture` to GESTURE_FAILED, though. The branch also lacks a `return`, so if it ever fired it would still go on to read the mouse in the same frame.

The second problem is the press position. While the enter animation plays, Update returns before looking at the mouse, so a press made then is not recorded. If the player keeps holding and releases after the animation ends, the release is judged against whatever `initial_touch_pos` holds. That is either the start of a swipe from an earlier opening of the gate, or `Vector3.zero` if the component has never seen a press. Either way the distances describe a movement the player never made.

Here is an example of the stale start. On the first opening, `initial_touch_pos` is zero. The required gesture is SWIPE_UP. The player presses at (500,300) during the enter animation, drags straight up and releases at (500,600) after it ends. Today x_dist is 0−500 = −500 and y_dist is 0−600 = −600. The check needs |−500| < 600×0.66 = 396, which fails, so a clean upward swipe is rejected. With a different leftover start, a wrong swipe can just as well pass.

For the stale press, I add a private flag that records whether this gate has seen the press. The mouse-down branch sets it together with `initial_touch_pos`. The mouse-up branch returns at once when the flag is not set, and clears it otherwise before judging. StartGesture also clears it, so nothing from an earlier opening carries over. GestureFailed clears it as well.

A press made during the enter animation is never seen, because Update returns before the mouse checks. Its release is therefore ignored, and the player simply swipes again. In the example above, the release at (500,600) now decides nothing and the gate stays open. A fresh press at (500,300) followed by a release at (500,600) gives x_dist 0 and y_dist −300. That satisfies 0 < 198 and −300 < −150, so SWIPE_UP passes.

I considered resetting `initial_touch_pos` to some sentinel instead. A sentinel position could still be paired with a real release and produce distances, so an explicit flag is clearer. I also considered reading the mouse during the enter animation so the press is recorded anyway. That would let the player act on a prompt that is still animating in, and it changes more than the bug needs.

For the failure path, I use the state the file already anticipates. GestureFailed stops disabling the canvas. It sets `required_gesture` to GESTURE_FAILED and then plays the exit animation. Update keeps returning while that animation plays, so no input is judged during it. Once the animation ends, the GESTURE_FAILED branch disables the canvas and now returns immediately, so the mouse is not read in that frame. For example, a press at (200,200) released at (205,200) under SWIPE_LEFT gives x_dist −5, which fails. Today the canvas goes dark in that same call. With the change, the exit animation plays in full and the canvas closes on the first Update after it.

Several other things stay as they are. The analytics event still fires once, inside GestureFailed. The "B_Options" button is still re-enabled immediately for a LOGIN request. GesturePerformedCorrectly still disables the canvas directly with no exit animation; its comment says so and remains true. If StartGesture runs again while the exit animation plays, it picks a new gesture, plays the enter animation and clears the flag, so the gate reopens cleanly.

There are a few edge cases. If the exit clip were missing, `anim.Play` would start nothing, `isPlaying` would be false, and the next Update would close the canvas, which matches today's outcome one frame later. GESTURE_FAILED probably lies outside the range that Random.Range can return, since the pick is bounded by GESTURES_NUM; that still has to be checked against the enum. A press and release in the same frame hits the mouse-down branch only, as it does today, and a later release judges that press. Such a zero-length tap is not a swipe, so this changes no result. The header comment describes the old timing, so I update it to say that unrecorded releases are ignored and that a failure plays the exit animation before the gate closes.

A test should pin down two things. First, a release without a recorded press, whether made during the enter animation or right after StartGesture, leaves the canvas enabled, calls neither handler and sends no analytics. Second, a failed swipe leaves the canvas enabled while "ParentalControlExit" plays, and the canvas is disabled on the first Update after it stops. A correct swipe that is pressed and released after the enter animation should still run the stored action exactly as before.

@@ -2,8 +2,10 @@
  * Shows a parental gate that asks for one randomly chosen swipe direction before it opens the
  * login or the terms link. StartGesture picks the gesture, localizes the prompt, enables the
  * canvas and plays the enter animation. Update ignores input until that animation ends, records
- * where the press began and judges the swipe on release. A single release decides the result: a
- * correct swipe runs the stored action, and anything else closes the gate.
+ * where the press began and judges the swipe on release; a release whose press the gate did not
+ * record is ignored. A single judged release decides the result: a correct swipe runs the stored
+ * action and closes the gate at once, and anything else plays the exit animation and closes the
+ * gate when that animation ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,9 @@
     PARENTAL_CONTROL_ACTION action_to_take;
 
     Vector3 initial_touch_pos;
+    // True once a press has been recorded while the gate accepted input; only a release that
+    // follows such a press is judged.
+    bool touch_started;
 
 	void Awake () 
     {
@@ -48,17 +53,29 @@
 	void Update () 
     {
         if (!gui.enabled) return;
+        // Nothing is judged while the enter or exit animation plays; a press made then is not
+        // recorded, so its release is ignored below.
         if (anim.isPlaying) return;
 
         if (required_gesture == PARENTAL_CONTROL_GESTURE.GESTURE_FAILED)
+        {
+            // The exit animation of a failed gate has finished, so the gate can close now.
             gui.enabled = false;
+            return;
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
            initial_touch_pos = Input.mousePosition;
+           touch_started = true;
         }
         else if (Input.GetMouseButtonUp(0))
         {
+            // A release whose press this gate did not see, for example one that began during the
+            // enter animation, has no valid start position and decides nothing.
+            if (!touch_started) return;
+            touch_started = false;
+
             // Distances are start minus end, and screen y grows upward, so an upward swipe gives a
             // negative y_dist and a leftward one a positive x_dist. For example, a press at
             // (100,100) released at (130,400) gives x_dist −30 and y_dist −300. Since 30 <
@@ -140,6 +157,8 @@
         anim.Play("ParentalControlEnter");
         // The action is stored so the result handlers can run it once the swipe is judged.
         action_to_take = action;
+        // A press left over from before this gate opened must not be paired with a later release.
+        touch_started = false;
     }
 
     public void GesturePerformedCorrectly()
@@ -162,7 +181,10 @@
 
     public void GestureFailed()
     {
-        gui.enabled = false;
+        // The canvas stays enabled so the exit animation can be seen; Update closes the gate once
+        // the animation has finished and judges no swipe until then.
+        required_gesture = PARENTAL_CONTROL_GESTURE.GESTURE_FAILED;
+        touch_started = false;
 
         anim.Play("ParentalControlExit");
 
